When a user presses a lane button and drags off it with the mouse still held, the button keeps its pressed look, although letting go there does not click it. The pressed look should follow the pointer, off outside the button and back on return, so users can see whether releasing will act.

Today the pressed state changes at only two moments in the mouse handling: OnMouseDown sets _IsPressed to Enabled, and OnMouseUp sets it to false. Nothing happens in between. Windows Forms keeps sending mouse moves to the control that took the press, even once the pointer has left it, but raises Click only when the button is released over that control. So a user who slides off to cancel still sees a pressed button, which promises an action that will not come.

I want to handle this in OnMouseMove, comparing the pointer with ClientRectangle. OnMouseLeave looks tempting, but it is a poor fit while the mouse is captured, and it says nothing about the pointer coming back with the button still held. The move handler must act only during a press that began on this control, so I keep a small flag, set from Enabled on mouse-down and cleared on mouse-up. Without it, plain hovering would make the button look pressed, and an unpressed state set by calling code would be wiped by any passing move.

Take a client area 242 wide and 49 high, pressed at (100, 20). Moving to (100, 60) leaves _IsPressed true at present; with the change it becomes false there, and true again on returning to (100, 48). The point (100, 49) counts as outside, since Rectangle.Contains excludes the bottom and right edges. Hovering with no press leaves the state alone, and a mouse-up still clears it wherever it happens.

Moves arrive often, so this relies on the _IsPressed setter repainting only on a real change, which it probably does but is worth checking. One thing callers could notice: a value they assign to _IsPressed during a held press is overridden by the next move. A test should pin down press, leave, return and release, plus a hover without a press and a press on a disabled button, both of which must stay unpressed.

@@ -279,14 +279,31 @@
             }
         }
 
+        /// <summary>
+        /// True from a mouse-down on this enabled button until the next mouse-up. Only then does
+        /// OnMouseMove touch the pressed state, so hovering never makes the button look pressed.
+        /// </summary>
+        bool m_isPressTracked = false;
+
         protected override void OnMouseDown(MouseEventArgs e) {
+            this.m_isPressTracked = Enabled;
             // A press on a disabled button leaves it unpressed, so the pressed image never shows
             // while disabled.
             this._IsPressed = Enabled;
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // While the mouse is held, the pressed look follows the pointer: releasing outside the
+            // button raises no Click, so the button must not look pressed there.
+            if( m_isPressTracked) {
+                this._IsPressed = Enabled && ClientRectangle.Contains( e.Location);
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
+            this.m_isPressTracked = false;
             // Any mouse-up clears the pressed state, even when the pointer was released outside
             // the button.
             this._IsPressed = false;
